When the operator has to log in again, the client still holds the previous session's state. It keeps the old login context, the audit mode and the audit moment. A non-supervisor who signs in after a supervisor can therefore start in audit mode. There should be one way to end a session cleanly.

The storage is a process-wide singleton, and it outlives each login. `LoginContext` is a plain auto-property whose comment says only that the login sets it and that it is null before the login. `IsAuditMode` changes only through its setter, which raises `AuditModeChanged` when the value changes. `AuditEntityViewFilter` is a plain auto-property. Nothing here puts these three back when a session ends. The program runs its login in a loop while `IsReloginRequired` is set, so the audit state chosen by a supervisor probably stays into the next operator's session. Audit mode is meant for supervisors only.

I want one public method that ends the session's state in a fixed order. Callers could assign the three properties themselves, but each relogin path would then repeat that and might get the order wrong. The method clears `AuditEntityViewFilter` first. It then sets `IsAuditMode` to false through the setter, so `AuditModeChanged` subscribers update their menus and lists as they do today. `LoginContext` is cleared last, because handlers of the event probably still read the current operator. The stored settings stay loaded, since they belong to the machine's user files rather than to the operator. `IsReloginRequired` also stays untouched, because the relogin loop depends on it.

Edge cases: if audit mode is already off, the setter returns early and no event fires, which is correct. The filter was also sent to the server-side pager when it was chosen. Resetting the local copy does not tell the server, so whoever drives the relogin probably still has to send the cleared filter there. The comment on `LoginContext` has to say that it is null again after the reset. A test should pin three things: one `AuditModeChanged(false)` after a reset from audit mode, no event from a reset outside audit mode, and null context and filter afterwards.

Example: a supervisor turns audit mode on with a filter whose ActualOn is some moment, and then a relogin happens. Today `IsAuditMode` is still true and the filter is unchanged for the next operator. With the reset, the filter is null, `IsAuditMode` is false, subscribers receive false once, and `LoginContext` is null until the new login sets it.

@@ -25,7 +25,10 @@
 
         public static VolatileStorage Instance { get; } = new VolatileStorage();
 
-        /// <summary>The signed-in operator's context; set by the login, null before it.</summary>
+        /// <summary>
+        /// The signed-in operator's context; set by the login, null before it and after
+        /// <see cref="ResetSession"/>.
+        /// </summary>
         public LoginContext LoginContext { get; set; }
 
         /// <summary>
@@ -53,6 +56,19 @@
         /// <summary>Set while a relogin is pending, so a second one is not started.</summary>
         public bool IsReloginRequired { get; set; }
 
+        /// <summary>
+        /// Ends the signed-in operator's session before a relogin: drops the audit filter, leaves
+        /// the audit mode (raising <see cref="AuditModeChanged"/> if it was on) and forgets the
+        /// login context, so the next operator starts without them. The stored settings and
+        /// <see cref="IsReloginRequired"/> stay as they are.
+        /// </summary>
+        public void ResetSession()
+        {
+            AuditEntityViewFilter = null;
+            IsAuditMode = false;
+            LoginContext = null;
+        }
+
         public ImportWizardSettings ImportWizardSettings =>
             _importWizardSettings ??= SettingsStore.Load<ImportWizardSettings>();
 
